When one of the local helper processes fails to start, the owner learns almost nothing. A taken port, a process that quits and a health check that never passes are shown only as an exception type name, and a renewal that cannot restart the backend does not pass on why. The owner should see which port is concerned, any exit code or last HTTP status, and the startup reason after a failed renewal. These failures should also carry their own error codes instead of the generic one. Successful starts, waiting times and cancellation must behave as before.

The root of this is how Safe turns an exception into text. A NodeFault contributes its SafeMessage, and everything else becomes the type name between two fixed phrases. That is a sensible default, because arbitrary exception messages should not land in the owner's window. The trouble is that the startup helpers raise exactly the types whose detail is thrown away. Health throws an IOException with owned_process_exited or owned_start_timeout, AssertPortFree lets a raw SocketException escape from Bind, and the directory setup run throws an IOException on a nonzero exit code without saying what that code was.

Take a busy port 18219. Bind throws, and Safe yields "本应用操作未完成：SocketException。保留数据，不覆盖原任务。", which names neither the port nor the cause. With the new lines the same situation gives "本机端口 18219 已被占用或被系统保留，需要该端口的进程未启动。" with the code local_port_unavailable. The tray's catch block answers with the NodeFault code when there is one and with owner_operation_failed otherwise, so failures that reach it directly gain a usable code as well as a usable sentence.

I could teach Safe to print the message of an IOException, but that would open the door to file paths and system text from every other IOException, and the present messages are bare identifiers that mean little to an owner. Mapping those identifiers to sentences inside Safe would tie it to string constants thrown elsewhere. Raising NodeFault where the fact is known is the route Renew already takes for renewed_backend_not_ready, so I follow it. I keep the identifiers owned_process_exited, owned_start_timeout and directory_setup_failed as the codes, and I extend the comment on Safe so the rule is stated where it applies.

Health can say more than it does. When HasExited is true the exit code is available, so it goes into the message. For the timeout I remember the status of the latest attempt and clear it when an attempt ends in HttpRequestException or a request-local timeout. Suppose a process answers 503 on all sixty attempts: today that ends as "IOException", and with the new lines it says the last answer was HTTP 503. If the process never answers, the text says there was no valid answer. Those two cases send the owner in different directions. The port comes from the url that Health already receives, so its signature and its callers stay as they are.

The cancellation boundary has to survive this. The filter on TaskCanceledException is unchanged, so a cancelled owner action still leaves Health as a cancellation and is not reported as a timeout. The attempt count and the 100 ms pause also stay.

In AssertPortFree I translate only AddressAlreadyInUse and AccessDenied. The second can occur when the system has reserved a port, which to the owner looks the same as a busy one, so the sentence covers both. Any other socket error would make that sentence untrue and therefore still passes through as it is. Verify keeps its IOException for build_file_changed: the relay onboarding code calls it too, and I do not want to change the exception type under that caller.

Renew needs its own repair, because better messages from the helpers would otherwise stop at Start. Start swallows its failures, and Renew then throws a fixed sentence saying the backend is not verified, without the reason. I append Note to it, but only when StartupHealthVerified is false. If the startup was verified and the node died right afterwards, Note does not explain the missing node, and quoting it as the cause would mislead. With port 18170 busy, the fixed sentence is now followed by "启动未成的原因：" and the port message. The code renewed_backend_not_ready does not change.

A test should hold a loopback port and check the code and the port number in the text, run a child that exits with 3 and look for that 3, and serve a constant 503 to see it named after the timeout. It should also cancel during the wait and expect a cancellation. Two things still have to be checked: that SafeMessage is the third constructor argument unaltered, as its use here suggests, and that no other caller of the directory startup catches IOException specifically.

@@ -169,7 +169,10 @@
             await Start(cancellation);
             // Start swallows its own failures, so readiness has to be checked explicitly here.
             if (!Running || !StartupHealthVerified)
-                throw new NodeFault(503, "renewed_backend_not_ready", "原范围已处理，但后台启动尚未核实，不能开始测试。", false, "修正请求后再试。");
+                // An unverified startup means Start left its reason in Note, which the catch below
+                // would overwrite. After a verified startup Note does not explain a missing node.
+                throw new NodeFault(503, "renewed_backend_not_ready", "原范围已处理，但后台启动尚未核实，不能开始测试。" +
+                    (StartupHealthVerified ? "" : "启动未成的原因：" + Note), false, "修正请求后再试。");
             return Status();
         }
         catch (Exception exception)
@@ -292,7 +295,8 @@
                 using var process = Process.Start(setup) ?? throw new IOException("directory_setup_failed");
                 await process.WaitForExitAsync();
                 // A nonzero exit from the setup run aborts before the server is launched.
-                if (process.ExitCode != 0) throw new IOException("directory_setup_failed");
+                if (process.ExitCode != 0) throw new NodeFault(503, "directory_setup_failed",
+                    $"本机目录准备进程以退出代码 {process.ExitCode} 结束，目录尚未启动。", false, "修正请求后再试。");
             }
             site = Process.Start(StartInfo(executable)) ??
                 throw new IOException("directory_start_failed");
@@ -385,30 +389,43 @@
     static async Task Health(string url, Process process, CancellationToken cancellation = default)
     {
         using var http = new HttpClient(new SocketsHttpHandler { UseProxy = false, AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(2) };
+        int port = new Uri(url).Port;
+        // HTTP status of the latest attempt, or null when that attempt got no valid answer.
+        int? lastStatus = null;
         for (int i = 0; i < 60; i++)
         {
             cancellation.ThrowIfCancellationRequested();
-            if (process.HasExited) throw new IOException("owned_process_exited");
+            if (process.HasExited) throw new NodeFault(503, "owned_process_exited",
+                $"本机端口 {port} 的进程在启动核实前已退出，退出代码 {process.ExitCode}。", false, "修正请求后再试。");
             try
             {
                 using var response = await http.GetAsync(url, cancellation);
                 if (response.IsSuccessStatusCode) return;
+                lastStatus = (int)response.StatusCode;
             }
             // The owned loopback process is still starting. A request-local timeout may retry,
             // but cancellation of the whole owner action remains a terminal caller boundary.
-            catch (HttpRequestException) { } catch (TaskCanceledException) when (!cancellation.IsCancellationRequested) { }
+            catch (HttpRequestException) { lastStatus = null; }
+            catch (TaskCanceledException) when (!cancellation.IsCancellationRequested) { lastStatus = null; }
             await Task.Delay(100, cancellation);
         }
-        throw new IOException("owned_start_timeout");
-    }
-    /// <summary>
-    /// Binding to loopback throws SocketException if the port is already taken. Disposal releases
-    /// the port at once, so the check holds only for that moment.
+        throw new NodeFault(503, "owned_start_timeout", $"本机端口 {port} 的进程未在等待时间内通过健康检查，" +
+            (lastStatus is { } status ? $"最后一次返回 HTTP {status}。" : "最后一次没有有效应答。"), false, "修正请求后再试。");
+    }
+    /// <summary>
+    /// Binding to loopback fails if the port is already taken or reserved by the system, and the
+    /// resulting NodeFault names the port. Other socket errors pass through unchanged. Disposal
+    /// releases the port at once, so the check holds only for that moment.
     /// </summary>
     static void AssertPortFree(int port)
     {
         using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        socket.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, port));
+        try { socket.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, port)); }
+        catch (SocketException exception) when (exception.SocketErrorCode is SocketError.AddressAlreadyInUse or SocketError.AccessDenied)
+        {
+            throw new NodeFault(409, "local_port_unavailable",
+                $"本机端口 {port} 已被占用或被系统保留，需要该端口的进程未启动。", false, "修正请求后再试。");
+        }
     }
     /// <summary>
     /// Finds the manifest line ending in two spaces plus the forward-slash relative path, and takes
@@ -425,7 +442,8 @@
             throw new IOException("build_file_changed");
     }
     /// <summary>
-    /// Outside NodeFault, only the exception type name is shown, never its message.
+    /// Outside NodeFault, only the exception type name is shown, never its message. A failure the
+    /// owner can act on, such as a busy port, therefore has to be raised as a NodeFault.
     /// </summary>
     internal static string Safe(Exception error) => error is NodeFault f ? f.SafeMessage : "本应用操作未完成：" + error.GetType().Name + "。保留数据，不覆盖原任务。";
     /// <summary>
